The rewarded-video wrapper only tells callers about success: `rewardedCallBack` fires when the ad is closed after the reward event. When there is no ad to show, the show fails, or the player closes the ad before earning the reward, callers hear nothing. A screen that waits on the reward has no clean way to reset itself. I want one notification for every show request that ends without a reward, and it should say which of those three cases happened. The existing success callback must keep behaving exactly as it does now.

Today the wrapper reports exactly one outcome. `RewardedVideoAdRewardedEvent` sets `IsRewardedPlaying`. `RewardedVideoAdClosedEvent` then checks that flag: if it is set, the close invokes `rewardedCallBack` and clears the flag, and otherwise the close does nothing beyond restoring background sound. `OnShowRewardedVideo` handles an unavailable ad by showing the `LG_005` Remind message and returning. `RewardedVideoAdShowFailedEvent` has an empty body. So three of the four ways a request can end are silent toward code, even though the player gets a message in one of them.

This matters because callers follow a subscribe-and-wait pattern. `GameMainWindow` adds `PromptPlay` to `rewardedCallBack` and probably removes it again later. When the ad is unavailable or abandoned, such a window has no event to hang its cleanup on. It either leaks the subscription until some unrelated teardown or leaves UI stuck in a "waiting for the ad" state. The file's own comments say plainly that "an ad closed without a rewarded event fires no callback", so the gap is by design. It is still a gap.

I could widen `RewardedCallBack` to carry a success flag or a reason, but that changes the delegate's signature. `PromptPlay` is a parameterless method subscribed with `+=`, so that would break it. I could instead give `OnShowRewardedVideo` a per-call callback parameter. That sits badly beside the existing multicast field that callers already use, and `AdsManager` calls it with no arguments. The least disruptive shape is a second public multicast field, `rewardedFailedCallBack`, that mirrors `rewardedCallBack`. It uses its own delegate type, which takes a small public enum `RewardedFailReason` with the values `NotAvailable`, `ShowFailed` and `ClosedEarly`. Callers subscribe and unsubscribe it the same way they already do with the success field. Code that ignores it sees no difference.

The three call sites of the new notification map directly onto existing code paths. In `OnShowRewardedVideo`, the unavailable branch keeps its `LG_005` Remind message and then reports `NotAvailable`. `RewardedVideoAdShowFailedEvent` stops being empty and reports `ShowFailed`. `RewardedVideoAdClosedEvent` gains an else branch on the `IsRewardedPlaying` check that reports `ClosedEarly`. A small private helper, `NotifyRewardedFailed`, wraps the null check and invocation so the three sites stay one line each, in the same null-check style the file already uses for `rewardedCallBack`.

In the close handler, the new branch runs before `SoundController.instance.onBgSoundEndAds()`, which still runs unconditionally at the end. A failure subscriber therefore runs while ad sound is still in the paused state. That matches the success path, where `rewardedCallBack` also fires before the sound is restored, so both outcomes see the same ordering. For the show-failed case I do not touch sound. Opening the ad is what calls `onBgSoundBeginAds`, and a failed show probably never reaches the opened event, so there is nothing to undo there.

Concrete cases show the difference. First, the player watches to the end: the reward event sets the flag, and the close fires `rewardedCallBack`, clears the flag and restores sound. Today and after the change that is identical, and `rewardedFailedCallBack` is not touched. Second, the player closes the ad early with no reward event: today the close only restores sound. After the change it first invokes `rewardedFailedCallBack(RewardedFailReason.ClosedEarly)` once and then restores sound. Third, `IsRewardedVideoAvailable()` returns false: today the player sees `LG_005` and nothing else happens. After the change the player sees the same message and subscribers receive `NotAvailable`.

There is one ordering edge to keep in mind. The flag logic already assumes the rewarded event arrives before the closed event. If a network delivers the reward after the close, the current code skips the callback at that close and leaves the flag set for the next one. With the new branch, that late-reward close would also report `ClosedEarly`. I keep the file's existing assumption rather than adding timers or deferral, because changing when the success callback fires is out of scope. It is worth noting for whoever tests against real networks.

Another edge is the repeated-subscription caveat on `Init`. If `Init` ran twice, every handler, including the new failure reporting in the close and show-failed handlers, would run twice per event. The existing comment already describes that behaviour generally, and `AdsManager.AwakeInit` calls `Init` once, so nothing new is needed there. The `LG_004` path is untouched: an available ad still shows, and its Remind message is still raised.

Some comments become false and need mending. The header block says only that the closed event fires `rewardedCallBack` when the flag is set, so it gains a sentence about the failure notification and its three reasons. The summary on `IsRewardedPlaying` says a close without a reward "fires no callback"; it now names the failure callback with `ClosedEarly`. The example comment inside the close handler says closing with no reward "runs nothing", which also has to change.

A test should drive the handlers through the `IronSourceEvents` hooks, or through a fake of them, with one subscriber on each field, and pin down four things. A rewarded-then-closed sequence fires only the success callback, exactly once. A closed-only sequence fires only the failure callback, once, with `ClosedEarly`. A show-failed event fires the failure callback with `ShowFailed` and leaves sound calls alone. An unavailable ad produces `NotAvailable` alongside the existing `LG_005` message. It should also check that the flag is clear after a rewarded close, so a following early close still reports `ClosedEarly`.

@@ -3,7 +3,9 @@
  * rewarded-video events, and OnShowRewardedVideo plays an ad when one is available and otherwise
  * shows a Remind message. Opening an ad tells SoundController that an ad began. The rewarded event
  * sets a flag, and the closed event fires rewardedCallBack only when that flag is set, then clears
- * it and restores sound.
+ * it and restores sound. When a request ends without a reward (no ad available, the show failed,
+ * or the ad was closed before the rewarded event) rewardedFailedCallBack fires instead, with the
+ * reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
     }
     public delegate void RewardedCallBack();
     public RewardedCallBack rewardedCallBack;
+    /// <summary>
+    /// Why a requested rewarded video ended without a reward.
+    /// </summary>
+    public enum RewardedFailReason
+    {
+        NotAvailable,
+        ShowFailed,
+        ClosedEarly,
+    }
+    public delegate void RewardedFailedCallBack(RewardedFailReason reason);
+    /// <summary>
+    /// Fires once for each show request that ends without a reward, so a caller can undo any
+    /// waiting state it set up before asking for the ad.
+    /// </summary>
+    public RewardedFailedCallBack rewardedFailedCallBack;
     public bool isTrueRewarded;
     public void Init()
     {
@@ -75,6 +92,7 @@
         else
         {
             Remind.Instance.onRemindShow("LG_005");
+            NotifyRewardedFailed(RewardedFailReason.NotAvailable);
             
         }
     }
@@ -95,7 +113,8 @@
     }
     /// <summary>
     /// The rewarded event sets this and the close reads it, so the reward callback waits until the
-    /// ad is dismissed; an ad closed without a rewarded event fires no callback.
+    /// ad is dismissed; an ad closed without a rewarded event fires rewardedFailedCallBack with
+    /// ClosedEarly instead.
     /// </summary>
     bool IsRewardedPlaying;
     void RewardedVideoAdOpenedEvent()
@@ -103,11 +122,18 @@
         SoundController.instance.onBgSoundBeginAds();
     }
 
+    void NotifyRewardedFailed(RewardedFailReason reason)
+    {
+        if (rewardedFailedCallBack != null)
+        {
+            rewardedFailedCallBack(reason);
+        }
+    }
 
     void RewardedVideoAdClosedEvent()
     {
         // For example, watching through to the reward and then closing runs the callback once and
-        // resets the flag, and closing with no reward event runs nothing.
+        // resets the flag, and closing with no reward event runs the failed callback once instead.
         if (this.IsRewardedPlaying)
         {
             if (rewardedCallBack != null)
@@ -115,6 +141,10 @@
                 rewardedCallBack();
             }
             this.IsRewardedPlaying = false;
+        }
+        else
+        {
+            NotifyRewardedFailed(RewardedFailReason.ClosedEarly);
         }
         // Sound is restored on every close, whether the ad rewarded or not.
         SoundController.instance.onBgSoundEndAds();
@@ -143,6 +173,9 @@
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        // A failed show never reached the opened event, so sound is left alone; only the caller
+        // is told that no reward is coming.
+        NotifyRewardedFailed(RewardedFailReason.ShowFailed);
     }
 
 
